Resolving the alignment line gives back only points. A line the user drew, an alley between groups, a panel bounding box edge and the zero-length placeholder at the inverter all look alike, so a caller cannot say which one it holds, or warn that nothing usable was found. Let callers find out, along with the points, which source supplied the line, with the "nothing usable" case clearly distinct from the rest. Code that asks only for the points must keep compiling and get the same points in the same order of preference.

Resolve works through a fixed preference: a user polyline of at least two points, then an InterGroup alley, then one edge of the box around the panel centers. When even that last step has no panels to work with, it hands back the inverter location twice. All four outcomes leave the method as the same type, a read-only list of points, and the knowledge of which branch ran is lost at the return statement.

That loss matters most for the final outcome. A pair made of the inverter location twice is a placeholder, not a direction. A caller that builds a line from it gets something with no length, and the only hint is that the two points coincide. The other outcomes are also worth separating: a line the user drew is an instruction, while an alley or a box edge is a guess that a user may want to be told about.

A caller could try to work the source out afterwards. It could compare the returned list with the polyline it passed in, since that list comes back as the same object, then search the alleys for matching end points, and treat equal points as the empty case. That repeats the preference order outside the place that owns it, and the last test is wrong. With a single panel center at (10, 0), the box has no extent, so any edge of it is (10, 0) to (10, 0). The points coincide although a panel edge really was found. An alley whose ends coincide would mislead in the same way.

So the source has to be recorded where the decision is made. I add an enum, AlignmentSource, with four values: None, UserPolyline, InterGroupAlley and PanelEdge. None is zero, so a variable left at its default reads as "no line" and never claims a source it does not have. I nest the enum inside AlignmentDeriver because it only describes what this class returns, and because nesting avoids any clash with a type of the same name in the namespace.

For the shape of the call I considered a small result class holding both points and source. It reads well, but Resolve already returns IReadOnlyList<XY>, and changing that type would break the existing callers, while a second method name would leave two entry points to keep in step. An overload of Resolve with a trailing out parameter does the job. The four-argument form calls it and drops the source, so there is a single implementation of the preference order.

I know of two users of Resolve: the combiner placement engine, which passes the request's alignment line, and a demo command. Both use four arguments and keep only the returned points. They keep binding to the four-argument form, and each return expression behind it is the same as before, including the user's own list being returned and not a copy. Neither has to change now; the engine can move to the longer form when it has something to say about the source.

Inside Resolve the user branch sets UserPolyline and the alley branch sets InterGroupAlley just before returning. The one-point polyline needs care: it fails the count test and falls through, so it must not be reported as the user's line. Setting the value only inside the branch takes care of that, and the compiler insists that every path assigns it before returning.

The box step is different, because Resolve cannot know from outside whether it found an edge. BboxEdgeFacing has two ways to come up empty. One is a null or empty group list, tested at the top. The other is a list whose groups yield no panel centers, which shows only after the scan, when the minimums still exceed the maximums. Repeating either test in Resolve would be a second copy of the rule, so BboxEdgeFacing reports the source itself.

I give it the same treatment: an overload with the out parameter, which starts at None and switches to PanelEdge once the check on the extents has passed. Both early returns then report None without being touched. The two-argument form stays as a thin wrapper. It is internal, and tests or other code in the assembly may call it; that still has to be checked, and if nothing does, the wrapper can go later.

Take the example already in the comment on the gaps: a box with x 0..10 and y 0..4 and the inverter at (15, 2), with no polyline and no alleys. Today the result is (10, 0) to (10, 4) and nothing more. With the longer form the points are the same and the source is PanelEdge. Take away the panel groups and today's answer is (15, 2) twice, again with no explanation; the longer form gives the same pair and says None.

With a polyline of (0, 0) and (20, 0), the same list comes back and the source is UserPolyline. Cut it down to the single point (0, 0) and, with no alleys and the same panels, the answer is the east edge with PanelEdge. That last case is one a user interface could act on, since the user did give something and it was not used.

The enum says where the points came from and makes no promise about their length. A single panel center gives PanelEdge with two equal points, and an alley with coincident ends still reports InterGroupAlley. I could fold those into None, but then None would no longer mean that no source was usable. The comments on the enum state this, so that a caller needing a direction knows to check the length as well.

Tests should pin each of the four values together with its points: a two-point polyline, a one-point polyline falling through, an InterGroup alley, a box edge, and None for both a null group list and a group whose panel list is null. The single-panel case deserves its own test, because it is where comparing points would give the wrong answer. One more should run the same inputs through both forms of Resolve and compare the points, which keeps the short form honest.

@@ -4,7 +4,8 @@
  * inverter, as its start and end points; failing that, one edge of the bounding box of all panel
  * centers, on the side where the inverter stands farthest outside it. DistancePointToSegment is
  * the measure used to rank alleys. With no usable panels the result is a zero-length pair at the
- * inverter.
+ * inverter. One overload of Resolve also reports which of these sources supplied the line, so a
+ * caller can tell a line the user drew from a derived one, and both from the zero-length pair.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,51 @@
 {
     public static class AlignmentDeriver
     {
+        // Says where the points returned by Resolve came from. It makes no promise about their
+        // length: an alley whose ends coincide, or the edge of a box around a single panel, is
+        // still reported under its own source although its two points are equal.
+        public enum AlignmentSource
+        {
+            // No source was usable; the points are the inverter location twice and define no
+            // direction. Zero, so that an unset value never claims a source.
+            None = 0,
+
+            // The user's own polyline, returned as given.
+            UserPolyline = 1,
+
+            // Start and end of the InterGroup alley nearest the inverter.
+            InterGroupAlley = 2,
+
+            // One edge of the bounding box of all panel centers.
+            PanelEdge = 3
+        }
+
+        // Points only, for callers that do not care which source supplied them.
         public static IReadOnlyList<XY> Resolve(
             IReadOnlyList<XY> userTrenchPolyline,
             IReadOnlyList<Alley> alleys,
             IReadOnlyList<PanelGroupInputXY> panelGroups,
             XY inverterLocation)
         {
+            AlignmentSource ignored;
+            return Resolve(userTrenchPolyline, alleys, panelGroups, inverterLocation, out ignored);
+        }
+
+        // Same points as the shorter form, and in source the step that supplied them.
+        public static IReadOnlyList<XY> Resolve(
+            IReadOnlyList<XY> userTrenchPolyline,
+            IReadOnlyList<Alley> alleys,
+            IReadOnlyList<PanelGroupInputXY> panelGroups,
+            XY inverterLocation,
+            out AlignmentSource source)
+        {
             // A polyline of one point cannot define a direction, so it falls through to the
-            // derived choices below.
+            // derived choices below and is never reported as the user's line.
             if (userTrenchPolyline != null && userTrenchPolyline.Count >= 2)
+            {
+                source = AlignmentSource.UserPolyline;
                 return userTrenchPolyline;
+            }
 
             Alley chosen = null;
             double chosenDist = double.MaxValue;
@@ -45,15 +81,34 @@
             }
 
             if (chosen != null)
+            {
+                source = AlignmentSource.InterGroupAlley;
                 return new List<XY> { chosen.StartWorld, chosen.EndWorld };
+            }
 
-            return BboxEdgeFacing(panelGroups, inverterLocation);
+            // Only the box step knows whether there were panels to work with, so it decides
+            // between PanelEdge and None.
+            return BboxEdgeFacing(panelGroups, inverterLocation, out source);
         }
 
         internal static IReadOnlyList<XY> BboxEdgeFacing(
             IReadOnlyList<PanelGroupInputXY> panelGroups,
             XY inverterLocation)
         {
+            AlignmentSource ignored;
+            return BboxEdgeFacing(panelGroups, inverterLocation, out ignored);
+        }
+
+        // source is PanelEdge when an edge was found, None when the result is the inverter
+        // location twice.
+        internal static IReadOnlyList<XY> BboxEdgeFacing(
+            IReadOnlyList<PanelGroupInputXY> panelGroups,
+            XY inverterLocation,
+            out AlignmentSource source)
+        {
+            // Holds for both early returns below; replaced once the box is known to exist.
+            source = AlignmentSource.None;
+
             if (panelGroups == null || panelGroups.Count == 0)
                 return new List<XY> { inverterLocation, inverterLocation };
 
@@ -76,6 +131,9 @@
             // MaxValue and the maximums at MinValue.
             if (minX > maxX || minY > maxY)
                 return new List<XY> { inverterLocation, inverterLocation };
+
+            // At least one panel center was found, so one of the four edges is returned.
+            source = AlignmentSource.PanelEdge;
 
             // Each of the four gaps is positive only on the side where the inverter lies outside
             // the box; for example, box x 0..10, y 0..4 and inverter (15, 2) give dxE 5, dxW -15,
